Documents picked through the file picker are always labelled as PDFs, whatever was actually picked. A photo of a receipt chosen this way shows the PDF icon and is reported as a PDF type. Documents built from a local file already check their mime type. Picked documents should get the same treatment: images are recognised as images and preview from their own path, and PDFs keep the PDF icon. When the platform gives no content type, the file extension should decide. Anything that cannot be recognised should still be treated as a PDF, as it is now.

A ClaimDocument can be built from two sources. The constructor taking a Common.File asks the file for its mime type. If that is "application/pdf", it sets Type to ClaimDocumentType.Pdf and uses "pdf_file.png" as the thumbnail. For any other mime type it sets Type to Image and uses the file's own FullPath as the thumbnail, so the picture previews itself. The constructor taking a Xamarin.Essentials FileResult skips this check. It sets Type to Pdf and Thumbnail to "pdf_file.png" without condition, and its comment says so directly: a picked result is always taken as a PDF.

That is a real gap in the class's own job. Its purpose is to hide the source of a document behind one shape, but the two sources classify documents differently. FileResult already carries a ContentType and a FileName, so the information is available and simply ignored. The payment step and the claim details screen both add documents built from a FileResult next to ones built from files. An image arriving through the picker would therefore show up with a PDF icon and a Pdf type in the same list where a camera image shows its own preview.

My plan is to classify a picked result the same way a Common.File is classified, using the data FileResult offers. ContentType comes first. If it is exactly the PDF mime type after trimming and lower-casing, the result is Pdf. If it starts with "image/", the result is Image. Some platforms report no content type or a vague one, so the file extension is the fallback. A short list of common image extensions, compared in lower case, maps to Image. Everything else falls back to Pdf.

That last default is deliberate. Callers today get Pdf for every picked file, and the picker on the payment screens is probably often limited to PDFs anyway. Making Pdf the fallback means any case I don't recognise behaves exactly as before. Only files that clearly are images change. Picking Image as the default would have been closer to what the Common.File constructor does for non-PDFs. But it would silently change the type of unknown documents that are uploaded as PDFs today, and that is not what anyone asks for.

I also don't want the PDF mime string and the PDF icon name repeated in four places. I'll pull them into private constants used by both constructors. While touching the Common.File constructor, I'll call GetMimeType once and derive the thumbnail from the chosen Type instead of asking for the mime type a second time. The result is the same as long as GetMimeType returns the same value on repeated calls, which it very probably does, because it is a lookup on the file's name or data. So that constructor's behaviour does not change. Deriving the thumbnail from Type in both constructors also ensures the icon and the type can never disagree.

The classification lives in one private static helper that takes the content type and the file name. It stays private because nothing outside needs it, and that keeps the public surface unchanged. All existing constructor calls compile and work as before. The helper has to call System.IO.Path.GetExtension with the full namespace, because the class has its own Path property. The existing code already handles GetFileNameWithoutExtension the same way. A null file name is replaced by an empty string before the extension lookup, so a missing name just leads to the PDF fallback.

Some examples. A picked "receipt.jpg" with ContentType "image/jpeg" and FullPath "/cache/receipt.jpg" currently gets Type Pdf and Thumbnail "pdf_file.png". After the change it gets Type Image and Thumbnail "/cache/receipt.jpg". A picked "invoice.pdf" with ContentType "application/pdf" gets Pdf and "pdf_file.png" both before and after. A picked "scan.PNG" with no content type is Pdf today and Image afterwards, because the extension is lower-cased before the lookup. A picked "notes.docx" with a Word content type matches neither rule, so it stays Pdf with the PDF icon, as it is now.

Several things stay the same. GetBytes for a FileResult still opens the read stream and copies it into a memory stream. The byte payload for an image is therefore the same as before, and only its classification changes. GetFileSize still reads from Path, which for a FileResult is still FullPath. Name is still the file name without its extension. The Id is still a fresh GUID from the private constructor.

Two comments need fixing. The one saying a picked result is always a PDF becomes false, so I'll replace it with a description of the content-type-then-extension rule and the PDF fallback. I'll also extend the header comment so it explains how a picked result gets its type. The Common.File comment stays true, because that constructor still selects Pdf only for the PDF mime type.

A test should cover the four cases above. It should also cover a content type with odd casing or surrounding spaces, such as " Application/PDF ", which should give Pdf. It should cover an "image/heic" content type on a file with no extension, which should give Image. It should check that a generic content type such as "application/octet-stream" with a ".jpeg" name falls through to the extension and gives Image. Finally, for every picked image the thumbnail must equal FullPath, and for every Pdf result it must equal the PDF icon name.

@@ -4,6 +4,8 @@
  * first runs the private one to get a fresh GUID id, then stores a delegate that reads the bytes
  * later; GetBytes just awaits that delegate. GetFileSize reads the length from disk through Path
  * and reports any failure to App Center, returning an empty string.
+ * A picked FileResult is classified from the picker's content type, falling back to the file
+ * extension; only recognised images become Image documents, everything else stays a PDF.
  */
 using System;
 using System.IO;
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly Func<Task<byte[]>> _getBytes;
 
+        private const string PdfMimeType = "application/pdf";
+        private const string PdfThumbnail = "pdf_file.png";
+
+        /// <summary>
+        /// Extensions treated as images when a picked file carries no usable content type.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".heic", ".webp" };
+
         private ClaimDocument()
         {
             Id = Guid.NewGuid().ToString();
@@ -39,8 +49,9 @@
             Path = file.FullPath;
             // A PDF mime type selects the Pdf type and the bundled pdf icon as thumbnail; any
             // other type is treated as an image that previews from its own path.
-            Type = file.GetMimeType() == "application/pdf" ? ClaimDocumentType.Pdf : ClaimDocumentType.Image;
-            Thumbnail = file.GetMimeType() == "application/pdf" ? "pdf_file.png" : file.FullPath;
+            var mimeType = file.GetMimeType();
+            Type = mimeType == PdfMimeType ? ClaimDocumentType.Pdf : ClaimDocumentType.Image;
+            Thumbnail = Type == ClaimDocumentType.Pdf ? PdfThumbnail : file.FullPath;
             _getBytes = async () => await file.GetDataAsync();
         }
 
@@ -48,9 +59,11 @@
         {
             Name = System.IO.Path.GetFileNameWithoutExtension(fileResult.FileName);
             Path = fileResult.FullPath;
-            // A picked result is always taken as a PDF here, without checking its mime type.
-            Type = ClaimDocumentType.Pdf;
-            Thumbnail = "pdf_file.png";
+            // The content type reported by the picker decides the type; when it is missing or
+            // generic, the file extension is used instead. Anything that cannot be recognised as an
+            // image keeps the PDF type and icon, as picked results always had.
+            Type = ResolvePickedType(fileResult.ContentType, fileResult.FileName);
+            Thumbnail = Type == ClaimDocumentType.Pdf ? PdfThumbnail : fileResult.FullPath;
             _getBytes = async () =>
             {
                 using (var memoryStream = new MemoryStream())
@@ -67,6 +80,29 @@
         public async Task<byte[]> GetBytes()
         {
             return await _getBytes();
+        }
+
+        /// <summary>
+        /// Classifies a picked file from its content type, or from its extension when the content
+        /// type is missing or not specific. Unrecognised files are treated as PDFs.
+        /// </summary>
+        private static ClaimDocumentType ResolvePickedType(string contentType, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                var normalized = contentType.Trim().ToLowerInvariant();
+                if (normalized == PdfMimeType)
+                    return ClaimDocumentType.Pdf;
+                if (normalized.StartsWith("image/", StringComparison.Ordinal))
+                    return ClaimDocumentType.Image;
+            }
+
+            var extension = System.IO.Path.GetExtension(fileName ?? string.Empty);
+            if (!string.IsNullOrEmpty(extension)
+                && Array.IndexOf(ImageExtensions, extension.ToLowerInvariant()) >= 0)
+                return ClaimDocumentType.Image;
+
+            return ClaimDocumentType.Pdf;
         }
 
         public string GetFileSize()
